Every whole-game test plays the owner as a seat that only ever stays. The raise and card buttons are used in only one hand, and that hand is scripted around a single seed's bust. So nothing checks that a game still reaches its score screen when the owner raises and draws in every hand. Nothing checks that the owner's bets keep to the table's limits and steps, or that money is conserved across such a game. I want a whole five-hand game played by an owner who raises and takes cards, with those properties checked.

The helper that drives whole games steps frame by frame until the score view is visible. It records each hand's banco and runs an optional per-frame callback. Whenever the bet wheel and its stay button are both active, it taps `buttonStay`. Otherwise it waits one `EngineHost.FrameTime`. That is the only thing the owner ever does in `StayUntilScore`. The file header says so too: the whole-game helpers run games "in which the owner only stays".

The gap is real. The owner's raise and card buttons are exercised only in the bust test, which covers a single hand. There, seed 7 is chosen so the owner's cards bust, and the loop there is written around that outcome. Nothing plays a full game in which the owner raises and draws hand after hand. Those are the player's actual choices, and they change the money that moves between seats.

The conservation check is also narrow. Budgets summing to 600 is asserted only after the first hand of the bust test. The AI test checks that AI bets lie in `minBet`..`maxBet` and are multiples of `minBet`. It skips seat 0 on purpose, because the owner's bet there is always the wheel's untouched starting value.

I want the helper to let a test act at the owner's turn before staying. The simplest hook is an optional third parameter, `Func<bool> ownerTurn`. When the owner's turn is detected, the helper calls it first. If it returns true, it has tapped something, so the helper neither stays nor waits on that iteration, and the loop looks again. If it returns false, or no hook was given, the helper taps stay as it does now.

Existing callers pass at most the per-frame callback, so with the new parameter defaulting to null their behaviour is the same. I keep the name `StayUntilScore`, since the owner still ends every turn it does not bust by staying. I update its summary and the inline comment about when stay is tapped, because those would otherwise be false.

I considered putting the owner's actions inside the existing `eachFrame` callback instead. That callback runs on every frame, before the helper's own tap or wait. If it tapped a card, the helper could tap stay in the same iteration without the card being dealt. The two would fight over the turn. A hook that runs only at the owner's turn, and whose return value tells the helper whether to stay, keeps the decision in one place.

The strategy needs per-hand memory. Otherwise it would raise forever or draw until it busts. The wheel shows up again after a card is dealt: the bust test waits frames after `buttonCard` until `playerControls` is active again. So a stateless "take a card when possible" would keep drawing. I put the strategy in a small static helper that returns the `Func<bool>`. It remembers the `Mano` in which it last raised and the `Mano` in which it last took a card.

On the owner's turn, the helper raises once if `buttonRaiseBet` can be tapped. Then it takes one card if `buttonCard` can be tapped. After that it returns false, so the owner stays. It counts raises and cards into an `int[]` the test owns, so the test can prove both actions really happened. Both remembered hands start at 0, and `Mano` starts at 1 (the other tests wait while it equals 1), so the first hand is treated as new.

The owner as banco is the edge case the strategy must survive. The banco test asserts that `buttonRaiseBet` cannot be tapped then. The `CanTap` guard simply skips the raise, and the strategy goes on to the card or to staying. A card that busts ends the owner's turn. The wheel then stays hidden, the helper falls into its wait branch, and the remembered `Mano` stops a second card in that hand.

With the wheel's step of 5, the raise behaves as follows. The bust test shows twelve raises stopping at 50 and one lower giving 45. So from the starting bet of 5, the single raise probably gives 10. Today every owner turn in a whole game has a bet of 5 and no extra card. With the strategy, a non-banco turn goes through raise, card and stay, or raise and a bust. That costs the owner probably 10 instead of 5 in a losing hand.

A frame that fires a tap passes no simulated time. Within one owner turn, the iterations look like this: the raise tap, then the card tap, then frame waits while the card is dealt, then the stay tap once the wheel is back. The 40000-frame cap still bounds the run, and at most two extra taps per hand do not threaten it.

The new test starts a five-hand game with its own seed. It plays it with the strategy and uses the per-frame callback to check the owner's bet. Whenever seat 0 is not the banco and its bet is non-zero, the bet must lie in `minBet`..`maxBet` and be a whole multiple of `minBet`, as the AI test requires of AI seats. I skip the owner's banco hands because the banco's bet is locked and is not the owner's choice. A count of checked bets guards against the assertion passing vacuously.

After the loop, the test asserts a few things. The score view is really visible, since the helper returns silently at its cap. Five bancos were recorded, and the screen shows `turnsValue: 5/5`. At least one raise and one card were tapped. Then it waits 5 s for the last hand's payments, as two of the other whole-game tests do. Every budget must then still be a multiple of `minBet`, and the six budgets must add up to 600 within 0.01, the same tolerance the bust test uses.

The seed fixes the deal, so the outcome is repeatable. The exact winners do not matter to any assertion, only the invariants do, so the choice of seed is not delicate. The banco passes between six seats over five hands, so the owner has non-banco turns in which to raise.

Finally, the test continues through the score and winner screens. Those taps are made the same way the five-hand test makes them. It checks that the finished game counts once in `myStats`: `played` is 1 and `won + lost` is 1. That way an owner who drew and raised still ends the game cleanly into the stats. The header comment changes to say the owner stays at each turn or, when a test asks, first raises and takes a card.

@@ -2,8 +2,9 @@
  * Plays the game through a Table helper the way a player would: it taps named buttons, lets
  * simulated seconds pass, and reads the printed screen or game fields by name. The tests check bet
  * limits, payouts, the banco passing between seats, the end screens, stats, saving across restarts
- * and interstitial ads. StartFiveHands and StayUntilScore run whole games in which the owner only
- * stays. Snapshot turns the game state into a string so two moments can be compared. Tests that
+ * and interstitial ads. StartFiveHands and StayUntilScore run whole games in which the owner stays
+ * at each turn, or, when a test passes RaiseAndTakeACard, first raises once and takes one card per
+ * hand. Snapshot turns the game state into a string so two moments can be compared. Tests that
  * seed UnityEngine.Random depend on that seed's deal, and each test builds and disposes its own
  * Table.
  */
@@ -14,8 +15,9 @@
 
 public class GameplayTests
 {
-	/// <summary>Steps frame by frame, staying at each of the owner's turns, until the score screen shows; returns each hand's banco.</summary>
-	static List<int> StayUntilScore(Table table, Action eachFrame = null)
+	/// <summary>Steps frame by frame, staying at each of the owner's turns, until the score screen shows; returns each hand's banco.
+	/// At the owner's turn ownerTurn is asked first: when it returns true it has tapped something and stay waits for a later frame.</summary>
+	static List<int> StayUntilScore(Table table, Action eachFrame = null, Func<bool> ownerTurn = null)
 	{
 		// Holds one entry per hand. A banco is added when Mano first exceeds the list's length, so
 		// each hand's banco is read on the first frame of that hand.
@@ -31,9 +33,13 @@
 			// stand.
 			eachFrame?.Invoke();
 			// The owner's turn is when both the bet wheel and its stay button are active; only
-			// then is stay tapped, otherwise one frame of simulated time passes.
+			// then is ownerTurn asked and, if it did nothing, stay tapped. Otherwise one frame of
+			// simulated time passes. A frame whose tap came from ownerTurn passes no time.
 			if (wheel.gameObject.activeInHierarchy && wheel.buttonStay.gameObject.activeInHierarchy)
-				table.Tap("buttonStay");
+			{
+				if (ownerTurn == null || !ownerTurn())
+					table.Tap("buttonStay");
+			}
 			else
 				table.Wait(EngineHost.FrameTime);
 		}
@@ -47,6 +53,34 @@
 		for (int i = 0; i < 4; i++)
 			table.Tap("buttonHands");	// 10 -> 20 -> 50 -> no limit -> 5
 		table.Tap("buttonStartGame");
+	}
+
+	/// <summary>An owner who, in each hand, raises once if the wheel allows it, then takes one card, then stays. taps[0] counts raises and taps[1] cards.</summary>
+	static Func<bool> RaiseAndTakeACard(Table table, int[] taps)
+	{
+		// Mano starts at 1, so 0 means no hand has been played by this owner yet. Remembering the
+		// hand keeps the owner from raising again or drawing again when the wheel comes back.
+		int raisedHand = 0, cardHand = 0;
+		return () =>
+		{
+			int mano = table.Get<int>("Mano");
+			// As banco the raise button is not active, so the raise is skipped in those hands.
+			if (raisedHand != mano && table.CanTap("buttonRaiseBet"))
+			{
+				raisedHand = mano;
+				taps[0]++;
+				table.Tap("buttonRaiseBet");
+				return true;
+			}
+			if (cardHand != mano && table.CanTap("buttonCard"))
+			{
+				cardHand = mano;
+				taps[1]++;
+				table.Tap("buttonCard");
+				return true;
+			}
+			return false;
+		};
 	}
 
 	static int Count(string call) => AdsRecord.Calls.Count(c => c == call);
@@ -239,6 +273,50 @@
 	}
 
 	[Fact]
+	public void OwnerWhoRaisesAndTakesCardsFinishesFiveHandsWithinLimits()
+	{
+		using Table table = new Table();
+		UnityEngine.Random.InitState(6);
+		StartFiveHands(table);
+		float minBet = table.Get<float>("minBet"), maxBet = table.Get<float>("maxBet");
+		// taps[0] counts the owner's raises and taps[1] the cards the owner took.
+		int[] taps = new int[2];
+		int ownerBets = 0;
+		List<int> bancos = StayUntilScore(table, () =>
+		{
+			// The banco's bet is locked, so only the owner's own bets as a player are checked.
+			float bet = table.Player(0).bet;
+			if (table.Get<int>("Banco") == 0 || bet == 0)
+				return;
+			ownerBets++;
+			Assert.InRange(bet, minBet, maxBet);
+			Assert.Equal(0, bet % minBet);
+		}, RaiseAndTakeACard(table, taps));
+		// The helper stops silently at its frame cap, so the score screen is checked here.
+		Assert.True(table.Find<scoreView>().isVisible());
+		Assert.Equal(5, bancos.Count);
+		Assert.Contains("scoreView/Canvas/turnsValue: 5/5", table.Screen);
+		Assert.True(taps[0] > 0, "the owner raised at least once");
+		Assert.True(taps[1] > 0, "the owner took at least one card");
+		Assert.True(ownerBets > 0);
+		// Five seconds let the last hand's payments land; raised bets still move whole steps of
+		// minBet between seats, and the six starting budgets of 100 still add up to 600.
+		table.Wait(5);
+		float sum = 0;
+		for (int seat = 0; seat < 6; seat++)
+		{
+			sum += table.Player(seat).budget;
+			Assert.Equal(0, table.Player(seat).budget % minBet);
+		}
+		Assert.Equal(600, sum, 0.01);
+		table.Tap("buttonContinueScore");
+		table.Tap("continueButton");
+		StatsBundle stats = table.Manager.myStats;
+		Assert.Equal(1, stats.played);
+		Assert.Equal(1, stats.won + stats.lost);
+	}
+
+	[Fact]
 	public void MenuHoldsTheGameAndASavedGameComesBackAfterRestart()
 	{
 		using Table table = new Table();
